The delete method on the connection repository is hard to read. The lambda it hands to the file-change helper assigns to an outer flag, and it does the comparison in the same expression. At a glance it looks like a predicate returning a bool, not an action with a side effect. It is easy to misread or to "simplify" into a bug.

The method should say plainly what happens: entries with the id are removed, and the result reports whether any were there. It should look like the other mutating method. Results, file contents and exceptions must stay exactly as they are.

Today `DeleteAsync` declares `var removed = false;` and then passes `all => removed = all.RemoveAll(c => c.Id == id) > 0` to `_file.ChangeAsync`. Two things happen in one expression. The `>` binds tighter than the `=`, so the count from `RemoveAll` is first turned into a bool and then stored in the captured local. The whole thing is the body of an expression lambda. Because `ChangeAsync` expects an action over the list, the value of that assignment is thrown away, and only the side effect on `removed` matters. The method then returns `removed`.

The code works, but it hides its own meaning. A lambda of the form `all => x = ... > 0` reads like a filter or a test. It is really a mutation of the list plus a write to a variable outside the lambda. Someone tidying the code could easily take it for `==`, or move the comparison and change what is stored. The cause is purely one of form: three concerns are packed into one expression. Those are removing the entries, recording how many went, and deciding what counts as success.

`UpdateAsync`, just above, already shows the clearer shape. It passes a block-bodied lambda to `ChangeAsync` that changes the list with plain statements. I want `DeleteAsync` to follow that pattern. The lambda gets a block body whose only statement stores the result of `RemoveAll` in a captured `removedCount`. The conversion to a bool moves out of the lambda into the `return removedCount > 0;` line. Then the lambda only mutates and records, and the method's own body decides what it returns. I also add a short summary comment, as the query methods have, saying that every entry with the id is removed and that the result is true when at least one was.

I considered changing `ChangeAsync` so it returns a value from the callback, which would remove the captured variable entirely. That helper lives in the storage layer and is shared by whatever else uses `JsonFile`, so reshaping it is out of proportion for a readability fix in one method. I also considered reading the list first to check for the id and then deleting. That would mean two file reads, and a gap in which another writer could change the file. The captured counter inside the one `ChangeAsync` call keeps the read-modify-write as a single step, exactly as now.

Behaviour must not move at all, so the examples matter. Suppose the file holds one connection with id A. Under the present lines, `DeleteAsync(A)` makes `RemoveAll` return 1, `1 > 0` gives true, `removed` becomes true, and the method returns true. Under the new lines `removedCount` becomes 1 and `1 > 0` returns true. Calling `DeleteAsync(B)` for an id that is not present gives `RemoveAll` returning 0. The old code stores false and returns false. The new code stores 0 and returns `0 > 0`, which is false. `AddAsync` does not check for duplicates, so the list can hold two entries with id A. Then `RemoveAll` returns 2, both are removed, and both versions return true.

For edge cases, if `ChangeAsync` throws before or while running the action, the exception still propagates out of the `await`, and no return value is produced in either version. If `ChangeAsync` probably invokes the action exactly once, the counter holds that call's result. Even if it were ever to retry, both versions keep the value of the last invocation, so they still agree. The signature, the `ConfigureAwait(false)` and the cancellation token all stay as they are, and callers such as the worker that builds the repository are unaffected.

A test should pin down the three cases above against a temporary file. Deleting an existing id returns true and `ListAsync` no longer contains it. Deleting an unknown id returns false and leaves the list unchanged. Deleting an id stored twice returns true and removes both entries. Those checks hold before and after the rewrite, which is the point: they show that only the readability has changed.

@@ -54,10 +54,15 @@
         }, cancellationToken);
     }
 
+    /// <summary>Removes every connection with that id; true when at least one was removed.</summary>
     public async Task<bool> DeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        var removed = false;
-        await _file.ChangeAsync(all => removed = all.RemoveAll(c => c.Id == id) > 0, cancellationToken).ConfigureAwait(false);
-        return removed;
+        var removedCount = 0;
+        await _file.ChangeAsync(all =>
+        {
+            removedCount = all.RemoveAll(c => c.Id == id);
+        }, cancellationToken).ConfigureAwait(false);
+
+        return removedCount > 0;
     }
 }
